The pie chart cannot show a part of a known whole. In color mode the slices are always stretched to fill all twenty letters by their own sum, so 30 spent out of a budget of 100 draws as a full pie. Monochrome mode only takes the first value as a fraction of 1, so callers must divide by the whole themselves. Users want an optional total to draw the values against. When the values fall short of it, the unfilled part of the pie should stay empty. Without a total set, every chart should come out exactly as today.

Today the color branch of Calculate calls CalculateMetrics, which makes the copied values absolute and adds them up into sum_. ScaleValues then divides every value by sum_, so the fractions always add up to one. The slice loop hands each slice floor(fraction × elementsLength) letters and carries the dropped remainder into the next slice. The last slice does not use its own fraction at all. It takes every letter still left up to elementsLength. The pie is therefore always a full circle. There is no way to say "these values are 30 out of 100", because the only denominator is the sum of the values.

Monochrome has the opposite limit. It draws the background letter and then (int)(values_[0] × elementsLength) letters, after clamping anything above 1 to 1. The whole is fixed at 1, so a caller with a count and a total has to divide before calling. A caller passing a raw count above 1 simply gets a full pie.

I want one setting that serves both modes: a public Total property holding the whole the values are measured against. Zero is the default, and any value not above zero means "not set" and keeps today's behavior exactly. NaN also counts as not set, because the test total > 0.0 is false for it. The property lives next to Colors and uses the same backing-field style. I keep Colors untouched, since callers set entries through the indexer and the test assigns a whole array.

In color mode, the new behavior applies only when Total is positive and sum_ is below it. I call that case partial. In that case ScaleValues divides by total instead of sum_, so the fractions add up to less than one. The background letter goes in front, so the empty part of the pie shows instead of nothing at all. The last slice must also stop taking "everything that is left", or the pie would be full again. So the last-slice branch becomes index == values_.GetUpperBound(0) && !partial. A partial pie's last slice then falls through to the ordinary loop and gets the floor of its own carried share. When the values add up to Total or more, I scale by sum_ as now. Values that exceed the whole then fill the pie rather than overflow the twenty letters, and indexing past Elements stays impossible.

To pass the divisor, ScaleValues takes a parameter instead of reading sum_ directly. It is private, so nothing outside depends on its signature. Its summary has to change, because "fraction of the sum" is no longer the only meaning. I considered a second scaling method or scaling again after the first pass. Both would duplicate the loop or stack a second division on the same array, and one parameter is simpler.

Prepending the background letter does not disturb the formatter positions. Each slice computes fromIndex as chartString.Length + 1 at its start, and the closing "+" does the same, so everything after the "A" shifts by one on its own. The "A" gets no formatter, as in Monochrome mode, and takes its color from the cell font. I keep the closing formatter's color 1 as it is.

An example. Take values {1, 1} with Total unset. The sum is 2, the fractions are 0.5 each, and the first slice gets 10 letters. The last slice takes what is left, also 10, so the result is "abcdefghijklmnopqrst+". The formatters sit at 1 with length 10, at 11 with length 10, and at 21 with length 1 for the plus. With Total = 4 the sum is below the whole, so the fractions are 0.25 each. The result is "A", then "abcde" for the first slice and "fghij" for the second, then "+". The formatters move to 2 with length 5, 7 with length 5, and 12 with length 1.

The edge cases. A sum of zero with Total set makes partial true and ScaleValues divides by total, giving zeros. The loop condition sum_ != 0 still skips every slice, so the output is "A+" with only the plus formatter. With Total unset, a zero sum behaves as today: the division by sum_ happens but no slice is drawn. The loop output is unchanged there, so I leave it alone. Negative values are still made absolute before the comparison with total, so partial compares absolute sums. In the partial case the drawn letters come to the floor of a share below one. That is at most nineteen, so the last slice cannot run past Elements.

In Monochrome mode, when Total is positive I divide values_[0] by total before the existing clamp. The clamp then applies to the share instead of the raw value. With Total = 200 and a first value of 100, the share is 0.5 and the output is "A" followed by "abcdefghij" and "+", the same as passing 0.5 today. A first value of 300 gives 1.5, which is clamped to 1 and draws all twenty letters. With Total unset, the test's single value 3 is still clamped and still gives "A" plus Elements plus "+".

Several comments become false or incomplete and must be updated. The file header describes both modes. The ScaleValues summary claims a fraction of the sum. The slice comment says the last slice takes what is left. The Monochrome comment speaks of clamping the first value itself. I rewrite each one to cover both cases and keep the {1, 1, 1} example, which still gives 6, 7 and 7 when Total is unset.

Callers keep working without change. They construct the renderer, set Colors entries, read FontName and call Calculate. None of that depends on Total, and its default reproduces the current strings and formatters. The test that compares a fresh renderer with a reused one still holds, because Total is only read, never changed, by Calculate.

A test should pin down several things. With Total unset, outputs match today's for {1, 1, 1} and for the Monochrome {3}. Values {1, 1} with Total 4 give "Aabcdefghij+", with formatter start positions 2, 7 and 12. Values {3, 1} with Total 2 still give a full pie with no background letter. A zero sum with Total set gives "A+". In Monochrome, 100 against 200 matches 0.5 unset.

@@ -2,8 +2,11 @@
  * Renders a pie chart as letters from Elements in the font named by FontName, plus color
  * formatters. Calculate works on a copy of the values: in color mode CalculateMetrics makes them
  * absolute, ScaleValues turns them into fractions of the sum, and each slice gets its share of the
- * twenty letters in its own color. In Monochrome mode only the first value is drawn, as a share of
- * twenty letters after the background letter. Both modes end with the "+" letter.
+ * twenty letters in its own color. Setting Total draws the values against that whole instead:
+ * when they sum to less, the background letter comes first and only their share of the twenty
+ * letters is drawn. In Monochrome mode only the first value is drawn, as a share of twenty
+ * letters after the background letter, that share being the value itself or, with Total set,
+ * the value divided by Total. Both modes end with the "+" letter.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,20 @@
         {
             get { return colors; }
             set { Array.Copy(value, colors, Math.Min(value.Length, colors.Length)); }
+        }
+
+        /// <summary>
+        /// Whole that the values are drawn against. Zero, the default, or anything not above zero
+        /// keeps the pie filled by the values' own sum, and Monochrome reads the first value as a
+        /// fraction of 1. A positive Total above the sum of the absolute values leaves the rest of
+        /// the pie empty, so 1 and 1 against a Total of 4 fill half of it. When the values sum to
+        /// Total or more, the pie is drawn full as if Total were not set.
+        /// </summary>
+        private double total = 0.0;
+        public double Total
+        {
+            get { return total; }
+            set { total = value; }
         }
 
         private double[] values_;
@@ -63,14 +80,15 @@
         }
 
         /// <summary>
-        /// Gives each value's fraction of the sum: {1, 3} becomes {0.25, 0.75}. Called only after
-        /// CalculateMetrics has set sum_.
+        /// Gives each value's fraction of whole: with sum_ as whole, {1, 3} becomes {0.25, 0.75};
+        /// with a Total of 8, it becomes {0.125, 0.375}. Called only after CalculateMetrics has
+        /// set sum_.
         /// </summary>
-        private void ScaleValues()
+        private void ScaleValues(double whole)
         {
             for (int i = 0; i != values_.GetUpperBound(0) + 1; i++)
             {
-                values_[i] = values_[i] / sum_;
+                values_[i] = values_[i] / whole;
             }
         }
 
@@ -93,16 +111,28 @@
             if (!Monochrome)
             {
                 CalculateMetrics();
-                ScaleValues();
+
+                // With a Total above the sum, the values are fractions of Total and the pie is
+                // left partly empty, so the background letter goes first and the last slice gets
+                // only its own share instead of what is left.
+                bool partial = total > 0.0 && sum_ < total;
+                ScaleValues(partial ? total : sum_);
+                if (partial)
+                {
+                    chartString.Append(BackgroundElements);
+                }
 
                 // Each slice gets floor(fraction × 20) characters and carries the dropped
-                // remainder into the next slice. The last slice takes what is left, so {1, 1, 1}
-                // gives 6, 7 and 7. A sum of zero has no slices.
+                // remainder into the next slice. Unless the pie is partial, the last slice takes
+                // what is left, so {1, 1, 1} gives 6, 7 and 7. In a partial pie the last slice
+                // gets the floor of its own carried share, so {1, 1} against a Total of 4 gives
+                // "A", then 5 and 5. A sum of zero has no slices, which leaves "A+" when Total is
+                // set.
                 for (elementsIndex = 0, index = 0; sum_ != 0 && index != values_.GetUpperBound(0) + 1; index++)
                 {
                     fromIndex = chartString.Length + 1;
 
-                    if (index == values_.GetUpperBound(0))
+                    if (index == values_.GetUpperBound(0) && !partial)
                     {
                         for (; elementsIndex != elementsLength; ) { chartString.Append(Elements[elementsIndex++]); }
                     }
@@ -129,9 +159,14 @@
             {
                 CalculateMetrics();
                 chartString.Append(BackgroundElements);
-                // Values are already absolute here, so this clamps a first value above 1 to 1, all
-                // twenty letters; 0.5 draws "A" then "abcdefghij". No slice formatters are added
-                // in this mode.
+                // With Total set, the first value is read as its share of Total.
+                if (total > 0.0)
+                {
+                    values_[0] = values_[0] / total;
+                }
+                // Values are already absolute here, so this clamps a share above 1 to 1, all
+                // twenty letters; 0.5 draws "A" then "abcdefghij", as does 100 against a Total of
+                // 200. No slice formatters are added in this mode.
                 values_[0] = values_[0] < 0.0 || values_[0] > 1.0 ? 1.0 : values_[0];
                 for (index = 0; index != (int)(values_[0] * elementsLength); index++)
                 {
